The "Protocolo Externo - Enviar" state of the toolbar button is set up twice, once for a document whose parent has a Recebimento reference and once for a document without a parent. Define it in one place so the two cases cannot drift apart, with identical behaviour.

When the document has no Envio reference, the present code splits on `_documentoPai`. With a parent, it looks up the parent's latest Recebimento reference and sets up the send button only if that lookup finds one. Without a parent, a separate `else` sets up the send button again with a null `Tag`. Both blocks assign `Resources.IconeDocumentoEnviar` and the same "Protocolo Externo - Enviar" tooltip, so a new icon or text has to be changed twice, and a missed copy would make the button differ depending on whether there is a parent.

The only real difference is the value for `Tag`: the parent's reference or null. Reading the reference with `_documentoPai?.ReferenciaMaisRecente(...)` gives exactly those two values, so one `else` can serve both cases, provided the surviving block assigns `referencia` to `Tag`, which I have to check along with its other assignments. I prefer this to a helper method that takes the tag as a parameter, because a helper would keep both call sites and the nested branching.

The condition needs care. Testing only `referencia != null` would stop offering the send action to a document without a parent, since its reference is now null too. Sending must therefore be offered when `_documentoPai == null || referencia != null`. With `_documentoPai` null, the present lines take the last `else` and set `Tag` to null; the new condition is true and `referencia` is null, so the result is the same. With a parent that has no Recebimento reference, the present lines go to the inner `else`, which clears `Tag`; the new condition is false and leads to that same `else`.

Several other parts of the form call `AcoesToolIconesChange()` without arguments, and nothing changes for them. A test should pin down three cases without an Envio reference: no parent, a parent with a Recebimento reference and a parent without one. Each should check `Tag`, the tooltip and whether the button is visible, and the first two also that one click runs the send handler once.

@@ -359,10 +359,13 @@
                         }
                     }
                 }
-                else if (_documentoPai != null)
-                {
-                    var referencia = _documentoPai.ReferenciaMaisRecente(DocumentoReferenciaTipo.Recebimento);
-                    if (referencia != null)
+                else
+                {
+                    // With no Envio reference, sending is offered to a document without a parent,
+                    // with a null Tag, or to one whose parent has a Recebimento reference, which
+                    // then becomes the Tag.
+                    var referencia = _documentoPai?.ReferenciaMaisRecente(DocumentoReferenciaTipo.Recebimento);
+                    if (_documentoPai == null || referencia != null)
                     {
                         AcoesProtocoloExternoToolButton.Image = Resources.IconeDocumentoEnviar;
                         AcoesProtocoloExternoToolButton.ToolTipText = @"Protocolo Externo - Enviar";
@@ -376,17 +379,6 @@
                         AcoesProtocoloExternoToolButton.Visible = false;
                         AcoesProtocoloExternoToolButton.Tag = null;
                     }
-                }
-                else
-                {
-                    // A document with no Envio reference and no parent always offers sending, with
-                    // a null Tag.
-                    AcoesProtocoloExternoToolButton.Image = Resources.IconeDocumentoEnviar;
-                    AcoesProtocoloExternoToolButton.ToolTipText = @"Protocolo Externo - Enviar";
-                    AcoesProtocoloExternoToolButton.AccessibleDescription = @"Protocolo Externo - Enviar";
-                    AcoesProtocoloExternoToolButton.Visible = true;
-                    AcoesProtocoloExternoToolButton.Click += AcoesProtocoloExternoToolButtonClick;
-                    AcoesProtocoloExternoToolButton.Tag = null;
                 }
             }
             else
